When the socket fails, the client tries to connect again within about a second, every time, until the limit of 15 is reached. That hammers a struggling server, uses up all the tries in a short outage, and the player only sees "reconnecting...".

Repeated failures should be spaced progressively further apart, up to a few seconds, with the overlay staying up and counting down to the next try. A single drop should recover as quickly as now, and regaining network should end the wait early. The popup at 15 stays, though it will appear later.

Today the SOCKET_ERROR case shows the overlay, writes "reconnecting..." and, while countConnect is below 15, sets tryConnectSocket and returns. CheckReconnect accumulates time, and once it has a full second it looks at reachability and turns a set flag into one Connect call. So every failure is answered within about a second, whether it is the first or the fourteenth.

The cause is that tryConnectSocket is a plain yes or no. It says that an attempt is wanted, but not when, and the only pacing is the accumulator that throttles the check itself. If a server refuses connections at once, fourteen retries fit into roughly fourteen seconds, after which the player gets the popup for an outage that might have cleared shortly afterwards. Many clients doing this together also hit a restarting server at its worst moment.

I want a wait that sits beside the flag. A field holds the seconds left, zero meaning that no wait is running, and CheckReconnect consumes the flag only when it is zero. The flag keeps its meaning for everything else that sets it, such as the popup's retry handler, which goes on assigning it directly.

The length comes from countConnect, which the SOCKET_ERROR case already compares with 15 and resets to 0. That counter probably rises with each Connect call, and this still has to be checked in the session code. A second counter here would be one more thing to keep in step with it, so I take the existing one, subtract one, multiply by one second and clamp the result between 0 and 5 seconds.

With countConnect at 1, the present lines set the flag and the next check connects. The new lines compute a wait of 0, so the same thing happens and a single drop recovers just as fast. With countConnect at 4, the present lines again connect within about a second, while the new ones wait 3 seconds and the overlay reads "reconnecting in 3s...", then 2s, then 1s, and "reconnecting..." as the attempt starts. At 14 the product would be 13, and the clamp makes it 5.

I considered doubling instead of adding. With a cap of 8 seconds, it reaches long waits after very few failures and would put the popup well over a minute away. The linear steps add up to 55 seconds of waiting across counts 1 to 14, which gives a short restart a fair chance while still letting the player reach the exit or retry choice. The popup does come later than now, and that is the accepted price of the feature.

The overlay timeout is the part that is easy to miss. CheckTimeout adds to its clock whenever the overlay is active and hides it once TIMEOUT_SEC, 5 seconds, is reached without infinity. A 5 second wait would run right into that limit, so the overlay could vanish and the stored handler could fire before the attempt had even begun. I therefore leave the clock alone while a wait is running. It then measures the attempt, which is what a timeout ought to measure.

Setting infinity for the duration would be the other way to hold the overlay. I reject it because it would have to be released again at the start of the attempt, and other code may use that switch for its own purposes. Pausing the clock needs no cleanup. The side effect is that an overlay raised for some other request during a wait gets up to 5 extra seconds, which seems harmless while the socket is down anyway.

The once-per-second check would also make the countdown dishonest. If the wait ran out just after a check, the label would say that a connection is under way while nothing happened for nearly another second. So when the wait reaches zero I fill the accumulator, and the check runs in that same call. The label is rewritten only when the rounded-up number of seconds changes, which avoids building a string on every frame.

Reachability needs care in both directions. At present any change sets the flag, and I keep that. When the new state is something other than NotReachable, a running wait is dropped, because the situation that caused the failures has probably changed. When the network goes away during a wait, cutting it short would only spend an attempt that is bound to fail, so the countdown continues.

Another SOCKET_ERROR can arrive while a wait is already running, for instance if something still tries to send. Restarting the countdown each time could postpone the attempt indefinitely, so a new wait is computed only when none is running. The label still has to be refreshed then, since ShowLoadingNow clears the text, and the request does that in either case.

The wait must also end wherever the flag is cleared for good. SOCKET_CONNECT_SUCCESS clears it beside tryConnectSocket, otherwise a leftover countdown would keep the overlay clock paused and delay the next reconnect. The branch at exactly 15 clears it too, so pressing Retry leads to an attempt on the next check, as it does now. Counts above 15 still only show the overlay.

The label is written only while the overlay is active, so that a countdown continuing behind a hidden overlay does not leave reconnect text for whoever shows it next. If other code raises the overlay with its own text during a wait, the countdown replaces that text at the next second. I accept that, because the socket really is down at that moment. The public surface does not move, and Game still queues socket data through QueueSocketData with the same arguments.

A test should drive SOCKET_ERROR with countConnect at 1, 4 and 14 and check that Connect comes on the next check, after 3 seconds and after 5 seconds, once each. It should confirm that the overlay stays active through the 5 second wait and that the stored handler does not fire during it. Further cases are a second error during a wait, which must not extend it, a return of the network, which must end it at the next check, and a successful connection, after which no further Connect follows.

@@ -4,8 +4,9 @@
  * scenes, and passes most items on to every active GameListener in Game.main.listeners.
  * ShowLoading shows a loading overlay, which is hidden when a response arrives or after a
  * five-second timeout, unless infinity mode is on. Socket errors and reachability changes set a
- * reconnect flag, and a once-per-second check turns it into a session Connect call. While a scene
- * change is pending, all per-frame work pauses.
+ * reconnect flag, and a once-per-second check turns it into a session Connect call. Repeated
+ * socket errors first put a growing wait in front of that call, counted down on the overlay.
+ * While a scene change is pending, all per-frame work pauses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +40,24 @@
     private List<NetData> lstQueueNetData = new List<NetData>();
 
     private const float TIMEOUT_SEC = 5f;
+    /// <summary>
+    /// Each failed attempt after the first adds one step to the wait before the next attempt, up
+    /// to the maximum.
+    /// </summary>
+    private const float RECONNECT_WAIT_STEP_SEC = 1f;
+    private const float RECONNECT_WAIT_MAX_SEC = 5f;
+    private const float RECONNECT_CHECK_SEC = 1f;
 
     private NetworkReachability lastReachability;
     /// <summary>
-    /// Reconnect request; CheckReconnect consumes it on its next one-second tick and calls Connect.
+    /// Reconnect request; CheckReconnect consumes it on its first check with no wait running and
+    /// calls Connect.
     /// </summary>
     private bool tryConnectSocket = false;
+    /// <summary>
+    /// Seconds left before a requested reconnect may start; zero when no wait is running.
+    /// </summary>
+    private float reconnectWait = 0;
     /// <summary>
     /// True from LoadScene until one frame after the scene load; Update does nothing while it is
     /// set.
@@ -56,11 +69,12 @@
     /// </summary>
     private bool infinity = false;
     /// <summary>
-    /// Seconds the overlay has been visible since the last reset.
+    /// Seconds the overlay has been visible since the last reset, not counting reconnect waits.
     /// </summary>
     private float timeout = 0;
     /// <summary>
-    /// Accumulator that throttles CheckReconnect to roughly once per second.
+    /// Accumulator that throttles the check in CheckReconnect to roughly once per second; the end
+    /// of a reconnect wait fills it so that the check runs at once.
     /// </summary>
     private float timeCheckReconect = 0;
     /// <summary>
@@ -173,12 +187,16 @@
     /// <summary>
     /// Runs only while the overlay is visible. Example: at a steady 45 fps each frame adds about
     /// 0.022 s, so after about 225 frames the timeout reaches 5 s. Unless infinity is set, the
-    /// overlay then hides and the stored handler fires once.
+    /// overlay then hides and the stored handler fires once. The clock stands still during a
+    /// reconnect wait, so the overlay stays up until the attempt has had its own five seconds.
     /// </summary>
     void CheckTimeout(float deltaTime)
     {
         if (m_GoLoading.activeSelf)
         {
+            if (reconnectWait > 0f)
+                return;
+
             timeout += deltaTime;
             if (timeout >= TIMEOUT_SEC && !infinity)
             {
@@ -449,6 +467,7 @@
             case IService.SOCKET_CONNECT_SUCCESS:
                 {
                     tryConnectSocket = false;
+                    reconnectWait = 0f;
                     HideLoading();
                     GamePrefs.isLoggedIn = false;
                     LoadScene("HomeScene");
@@ -457,22 +476,23 @@
                 }
 
             // Shows the overlay at once with a reconnect text, set after ShowLoadingNow because
-            // that call clears the text. Below 15 attempts, the flag makes CheckReconnect call
-            // Connect within about a second. At exactly 15 the counter resets to 0 and a popup
-            // offers quitting, or a retry that re-arms the flag only if the socket is not
-            // connected. Above 15 nothing else happens.
+            // that call clears the text. Below 15 attempts, a reconnect is requested, which
+            // CheckReconnect starts after a wait that grows with the attempts. At exactly 15 the
+            // counter resets to 0 and a popup offers quitting, or a retry that re-arms the flag
+            // only if the socket is not connected. Above 15 nothing else happens.
             case IService.SOCKET_ERROR:
                 {
                     ShowLoadingNow();
                     SetLoadingContent("reconnecting...");
                     if (Game.main.session.countConnect < 15)
                     {
-                        tryConnectSocket = true;
+                        RequestReconnect();
                         return;
                     }
                     else if (Game.main.session.countConnect == 15)
                     {
                         tryConnectSocket = false;
+                        reconnectWait = 0f;
                         Game.main.session.countConnect = 0;
                         string notice = "Cannot connect to destination host.";
                         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -723,15 +743,18 @@
     #endregion
 
     /// <summary>
-    /// Runs about once a second. Any change in reachability since the last check, in either
-    /// direction, requests a reconnect. A pending request, whatever set it, is cleared and turned
-    /// into one Connect call. Example: SOCKET_ERROR at attempt 3 sets the flag, and the next tick
-    /// calls Connect.
+    /// Counts down a running wait, then checks about once a second. Any change in reachability
+    /// since the last check, in either direction, requests a reconnect, and a change to a usable
+    /// network also ends the wait. With no wait left, a pending request, whatever set it, is
+    /// cleared and turned into one Connect call. Example: SOCKET_ERROR at attempt 3 starts a wait
+    /// of 2 s, and Connect is called when it runs out.
     /// </summary>
     void CheckReconnect(float deltaTime)
     {
+        CountDownReconnect(deltaTime);
+
         timeCheckReconect += deltaTime;
-        if (timeCheckReconect >= 1f)
+        if (timeCheckReconect >= RECONNECT_CHECK_SEC)
         {
             timeCheckReconect = 0;
             NetworkReachability net = Application.internetReachability;
@@ -742,13 +765,63 @@
                 {
                     tryConnectSocket = true;
                 }
+                if (net != NetworkReachability.NotReachable && reconnectWait > 0f)
+                {
+                    reconnectWait = 0f;
+                    ShowReconnectContent();
+                }
             }
-            if (tryConnectSocket)
+            if (tryConnectSocket && reconnectWait <= 0f)
             {
                 tryConnectSocket = false;
                 Game.main.session.Connect();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the reconnect flag and starts the wait for the current attempt count. A wait that is
+    /// already running is kept, so further errors cannot postpone the attempt.
+    /// </summary>
+    void RequestReconnect()
+    {
+        tryConnectSocket = true;
+        if (reconnectWait <= 0f)
+        {
+            float wait = (Game.main.session.countConnect - 1) * RECONNECT_WAIT_STEP_SEC;
+            reconnectWait = Mathf.Clamp(wait, 0f, RECONNECT_WAIT_MAX_SEC);
+        }
+        ShowReconnectContent();
+    }
+
+    /// <summary>
+    /// Rewrites the label only when the displayed second changes.
+    /// </summary>
+    void CountDownReconnect(float deltaTime)
+    {
+        if (reconnectWait <= 0f)
+            return;
+
+        int lastSeconds = Mathf.CeilToInt(reconnectWait);
+        reconnectWait = Mathf.Max(0f, reconnectWait - deltaTime);
+        if (Mathf.CeilToInt(reconnectWait) != lastSeconds)
+            ShowReconnectContent();
+
+        // Lets the check run in this same frame instead of up to a second later.
+        if (reconnectWait <= 0f)
+            timeCheckReconect = RECONNECT_CHECK_SEC;
+    }
+
+    /// <summary>
+    /// Skipped while the overlay is hidden, so no reconnect text is left for its next use.
+    /// </summary>
+    void ShowReconnectContent()
+    {
+        if (!m_GoLoading.activeSelf)
+            return;
+
+        int seconds = Mathf.CeilToInt(reconnectWait);
+        SetLoadingContent(seconds > 0 ? "reconnecting in " + seconds + "s..." : "reconnecting...");
     }
 
 	#region HANDLE INPUT
